The level sound manager has a low-pass filter and a finished routine that sweeps its cutoff in and out. The public entry point for it always returns false and starts nothing, so scenes cannot muffle the audio and then clear it again. Calling it should start the sweep and report whether it did. Requests that cannot work should be refused: there is no filter, a sweep is already running, the filter is already in the requested state, or the limit is out of range. The sweep time should be configurable instead of fixed. The way out should mirror the way in.

Today FilterLowPass_Fade(FadeType, float) is a one-line stub that returns false. Directly below it, HandleLowPassFilterFading already does the work. It takes a LowPassFilterFadeData, sets m_isLowPassFilterTransitioning to true for the whole run, and steps the cutoff once per frame. FadeIn first sets the cutoff to m_audibleFrequency, enables the filter, and lowers the cutoff until it reaches m_lowLimit. FadeOut raises the cutoff back to m_audibleFrequency and then disables the filter. Nothing ever starts that coroutine. The only public way in is the stub, so the filter stays disabled from Awake until the level ends. The missing piece is the wiring, plus the refusals the wiring needs so two sweeps cannot fight over the cutoff.

Every other public fade here only starts a coroutine and returns a bool. SFX_Fade returns false when m_sources is empty, and BG_Fade returns false when m_bgSource is null. I will follow that pattern. FilterLowPass_Fade returns false when m_lowPassFilter is null. That check matters because the coroutine dereferences the filter straight away, and Awake already treats the filter as optional. Otherwise it fills a LowPassFilterFadeData with the type and limit, starts the coroutine and returns true. StartCoroutine runs the routine up to its first yield at once. So m_isLowPassFilterTransitioning is already true when the method returns, and I do not need to set it by hand.

Overlapping sweeps are the main hazard. A FadeIn started during a FadeOut would snap the cutoff back to m_audibleFrequency while the other loop pushes it upward. One loop compares with > against the low limit and the other with < against m_audibleFrequency. That could leave them working against each other for several frames, and the filter could end up disabled while the FadeIn still expects it on. The flag already exists and is never read, so the simplest safe rule is to refuse any new sweep while it is true. I considered keeping the Coroutine handle and stopping the running sweep instead. But the FadeIn branch resets the cutoff to m_audibleFrequency, so an interrupted FadeOut followed by a FadeIn would jump audibly anyway. Refusing is more honest. I will also expose the flag through a read-only property so a caller can wait for the current sweep to finish before asking again.

The filter's own state gives two more refusals. A FadeIn while the filter is already enabled would jump the cutoff back to m_audibleFrequency and sweep down again, an audible pop. I will refuse it instead; a caller that wants a different depth can fade out first. A FadeOut while the filter is disabled already does nothing inside the coroutine. Returning false for it up front makes the result truthful, which matches how BG_MixInTrack returns false when it does no crossfade.

The limit needs a range check for FadeIn. If a_lowLimit is at or above m_audibleFrequency, the > loop never runs, and the filter is left enabled at full cutoff for no purpose. A limit at or below 0 is not a usable cutoff. So FadeIn requires 0 < a_lowLimit < m_audibleFrequency. FadeOut ignores the argument, for the reason below.

Both loops pass a hard-coded 1f as the second argument to the percent cross-fade helpers. Every volume fade passes m_mixTime in that position, so it is probably the fade duration. A fixed one-unit sweep cannot be tuned per scene, which is awkward now that the feature becomes reachable. I will add a public inspector field for the sweep time with a default of 1.0f, so the sweep keeps exactly the timing the routine was written with. FilterLowPass_Fade refuses a value at or below zero, because a zero duration is likely to divide by zero inside a helper that works in percentages. I chose a separate field rather than reusing m_mixTime. m_mixTime defaults to 4.0f and also sets the background crossfade length, which the shooting music sequence times its waits against, so tying the filter to it would change both.

The FadeOut branch has a real flaw. It stores the current cutoff in a local lowLimit and never uses it; it passes a_data.m_lowLimit as the lower bound instead. The helper is a "ClampBoth" percent helper, so its step probably depends on the span between the two bounds, and the value is probably clamped to them. The caller's FadeOut argument need not match the limit the FadeIn used. If it is smaller, the step and therefore the speed change. If it is larger than the current cutoff, the clamp may snap the cutoff up in a single frame. Using the captured lowLimit makes the way out the mirror of the way in, and it is why FadeOut can ignore a_lowLimit. If that captured cutoff already equals m_audibleFrequency, the < loop is skipped and the filter is simply disabled, so the empty span is never stepped through.

Here is an example with the defaults. The filter starts disabled from Awake, and m_audibleFrequency is 22000. Today FilterLowPass_Fade(FadeType.FadeIn, 800f) returns false and the filter stays off. With the new lines it returns true. The filter is enabled at 22000, and the cutoff drops each frame toward 800 with a sweep time of 1.0, the same call the routine already made. A second call with FadeIn during the sweep returns false, because the flag is true. Once the sweep ends, FilterLowPass_Fade(FadeType.FadeOut, 0f) returns true and raises the cutoff between 800 and 22000, not between 0 and 22000, and then disables the filter.

The refused cases run this way. FilterLowPass_Fade(FadeType.FadeIn, 30000f) returns false, because the limit is not below 22000, and the filter stays disabled. FadeOut on a disabled filter returns false where today it also returns false, so no caller sees a difference there. No caller in the program calls this method yet, so a result that is now sometimes true breaks nothing. Its signature stays as it is.

Three comments must change to stay true. The file header says each public fade only starts a coroutine and lists the audio channels; it should now mention the filter sweep and that only one sweep runs at a time. The coroutine's summary has to say that both directions use the configurable time and that FadeOut starts from the cutoff it finds. The stub gets a summary of the new rules and return values.

A test should pin down the following. FadeIn with a valid limit returns true, enables the filter, and ends with the cutoff at the limit and the flag false. A second FadeIn during the sweep returns false. FadeOut then returns the cutoff to m_audibleFrequency and disables the filter. A limit at or above m_audibleFrequency, a missing filter, and a sweep time of 0 each return false and leave the filter disabled.

@@ -6,7 +6,8 @@
  * the AnimUtilities cross-fade helpers until it equals its target exactly. Awake silences the
  * listener, so StartLevel must run before anything at listener volume is heard. Background tracks
  * added by mixing or replacing ignore listener volume, so they stay audible through Mute and
- * listener fades.
+ * listener fades. FilterLowPass_Fade sweeps the optional low-pass filter's cutoff between
+ * m_audibleFrequency and a chosen limit over m_lowPassFadeTime; only one sweep runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,21 @@
 	public AudioLowPassFilter m_lowPassFilter;
 	public float m_mixTime = 4.0f;
 	public float m_audibleFrequency = 22000.0f;
+	/// <summary>
+	/// Time handed to the cross-fade helpers for one low-pass sweep, in or out, as m_mixTime is
+	/// for the volume fades. Must be above 0.
+	/// </summary>
+	public float m_lowPassFadeTime = 1.0f;
 	public bool m_fadeInAtStart = true;
 	
 	private bool m_isLowPassFilterTransitioning;
+	
+	/// <summary>
+	/// True while a low-pass sweep runs; FilterLowPass_Fade refuses new sweeps until it ends.
+	/// </summary>
+	public bool IsLowPassFilterTransitioning {
+		get { return m_isLowPassFilterTransitioning; }
+	}
 	public bool mute;
 	
 	/// <summary>
@@ -181,8 +194,36 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Starts a sweep of the low-pass filter. FadeIn enables the filter at m_audibleFrequency and
+	/// lowers the cutoff to a_lowLimit, which must lie above 0 and below m_audibleFrequency.
+	/// FadeOut raises the cutoff from wherever it is back to m_audibleFrequency and disables the
+	/// filter; a_lowLimit is not used then. Returns false and changes nothing when there is no
+	/// filter, m_lowPassFadeTime is not above 0, a sweep is already running, FadeIn finds the
+	/// filter already on, FadeOut finds it off, or the limit is out of range.
+	/// </summary>
 	public bool FilterLowPass_Fade(FadeType a_type, float a_lowLimit) {
-		return false;
+		if (m_lowPassFilter == null || m_isLowPassFilterTransitioning == true) {
+			return false;
+		}
+		if (m_lowPassFadeTime <= 0f) {
+			return false;
+		}
+		if (a_type == FadeType.FadeIn) {
+			if (m_lowPassFilter.enabled == true) {
+				return false;
+			}
+			if (a_lowLimit <= 0f || a_lowLimit >= m_audibleFrequency) {
+				return false;
+			}
+		} else if (m_lowPassFilter.enabled == false) {
+			return false;
+		}
+		LowPassFilterFadeData data = new LowPassFilterFadeData();
+		data.m_fadeType = a_type;
+		data.m_lowLimit = a_lowLimit;
+		StartCoroutine(HandleLowPassFilterFading(data));
+		return true;
 	}
 	
 	#region Update Sound Methods
@@ -252,7 +293,9 @@
 	/// <summary>
 	/// m_isLowPassFilterTransitioning stays true for the whole run. FadeIn resets the cutoff to
 	/// m_audibleFrequency, enables the filter and lowers the cutoff to m_lowLimit. FadeOut raises
-	/// it back and disables the filter, and does nothing if the filter is already off.
+	/// it back and disables the filter, and does nothing if the filter is already off. FadeOut
+	/// rises from the cutoff it finds, so its own m_lowLimit is not used. Both directions step
+	/// over m_lowPassFadeTime.
 	/// </summary>
 	IEnumerator HandleLowPassFilterFading(LowPassFilterFadeData a_data) {
 		m_isLowPassFilterTransitioning = true;
@@ -261,7 +304,7 @@
 			m_lowPassFilter.enabled = true;
 			
 			while (m_lowPassFilter.cutoffFrequency > a_data.m_lowLimit) {
-				m_lowPassFilter.cutoffFrequency = TELSALIA.AnimUtilities.CrossFadeDownClampBothPercent(m_lowPassFilter.cutoffFrequency, 1f
+				m_lowPassFilter.cutoffFrequency = TELSALIA.AnimUtilities.CrossFadeDownClampBothPercent(m_lowPassFilter.cutoffFrequency, m_lowPassFadeTime
 				, a_data.m_lowLimit, m_audibleFrequency);
 				yield return new WaitForEndOfFrame();
 			}
@@ -269,8 +312,8 @@
 			if (m_lowPassFilter.enabled == true) {
 				float lowLimit = m_lowPassFilter.cutoffFrequency;
 				while (m_lowPassFilter.cutoffFrequency < m_audibleFrequency) {
-					m_lowPassFilter.cutoffFrequency = TELSALIA.AnimUtilities.CrossFadeUpClampBothPercent(m_lowPassFilter.cutoffFrequency, 1f
-					, a_data.m_lowLimit, m_audibleFrequency);
+					m_lowPassFilter.cutoffFrequency = TELSALIA.AnimUtilities.CrossFadeUpClampBothPercent(m_lowPassFilter.cutoffFrequency, m_lowPassFadeTime
+					, lowLimit, m_audibleFrequency);
 					yield return new WaitForEndOfFrame();
 				}
 				m_lowPassFilter.enabled = false;
